When a one-click code request for an order ends without a usable answer, the shop may already have sent the code, yet the caller is told either that the request failed or, for an unreadable 200 reply, that it succeeded with nothing in hand. A screen cannot tell the player to check for a code before asking again.

Let callers optionally be told, with the order id and a reason, that the sending is unconfirmed: no response, an unreadable 200 reply, or a 502 or 504. That notice replaces the usual callback. Callers that do not ask for it must see no difference.

This request differs from a plain read because it makes the shop do something: a code goes out to the player. So there are really three endings. The code was sent, the shop refused, or nobody on this side knows. The class today has callbacks for the first two, plus a general status error, and the third ending is folded into whichever of those happens to be nearest.

The clearest case is the branch for a missing response object. It logs "no processResult" and then calls HaapiShopNoProcessResult with a null status code and SHOP_NO_RESPONSE. That tells the caller that something went wrong, but not that the order may already have been acted on. A request can reach the shop and have its answer lost on the way back, and this branch looks just the same in that case.

The second case sits in the 200 branch. The body goes through DeserializeResponse and whatever comes out is handed straight to m_onSuccess. If the body cannot be read, I expect the helper to give null, and then success is announced with a null CodeSendResult. The status suggests that the code left, but there is nothing to show for it. I still have to check that the helper returns null there and does not throw, since I rely on it.

The third case is a 502 or 504. These normally come from a gateway that got a bad answer, or none in time, from the server behind it. In the present switch they land in default, miss the 602 to 699 range, and go down the status-error path that the class comment describes for every other outcome. Again the caller hears of an error while the server behind the gateway may have done its work.

I want one more outcome that the caller can opt into. The natural shape here is another Action, since every outcome already travels that way. It receives the order id, so one handler can serve several orders without capturing anything, and a reason, so the caller can word its message. The reason is a small enum nested in this class, because the three values mean something only for this call.

The new constructor argument goes last and defaults to null. HaapiShopManager builds this request with the base url, the key and order.OrderId followed by its callbacks, and that call must go on compiling and behaving as it does. A required argument would break it, and placing the new one among the existing callbacks would disturb an order that the constructor comment already warns about.

I considered marking the uncertainty on HaapiShopStatusError instead, since two of the three cases end there already. That type is defined elsewhere and is probably shared with other shop calls, which have no such notion. It would also do nothing for the unreadable 200, which goes to the success callback. Repeating the request automatically is worse still: it could send the player a second code, which is the very thing a caller wants to avoid.

The new callback takes over from the usual one and does not run beside it. If both fired, a caller would probably show an error box and a "check your messages" box for the same request, and would have to work out which one to ignore. With one callback per outcome, the handler stays simple. This is a difference for callers that opt in, so the constructor comment says so.

To keep the fallback in one place I use a helper, ReportUnconfirmed, which returns false when no callback was given and otherwise invokes it and returns true. Each of the three sites asks it first and carries on with its present behaviour on false. That makes the promise to existing callers easy to check: with a null callback, every site reaches the same call as before with the same arguments.

I keep the gateway group narrow on purpose. A 500 may come from the shop itself with a body that explains the fault, and a 503 usually means that the work was not taken on, so both stay on the status-error path. The 602 to 699 codes are explicit refusals carried as a BuyError. They are a definite answer, so the new test stands before that range check and does not touch it.

Take order 12345 with a null m_httpResponse. Today the status-error action is handed to HaapiShopNoProcessResult with null and SHOP_NO_RESPONSE. With the new argument supplied, the callback gets 12345 and NoResponse, and HaapiShopNoProcessResult is not called. Without the argument, the result is the same as today. The existing error log is written in both cases, because it comes before the decision.

Take the same order with a 504. Now 504 >= 602 is false, so it continues to the checks after the range. With the new argument, the callback gets 12345 and GatewayFault and the switch is left at once. A 604 fails the gateway comparison and enters the 602 to 699 branch exactly as it does now, whether or not the caller opted in.

For a 200, the order of the condition matters. The response is compared with null first, so a readable reply never reaches the helper and still goes to m_onSuccess. An unreadable one goes to the callback as UnreadableReply if there is one, and otherwise still arrives at m_onSuccess as null. That last part is hardly pretty, but changing it would alter what present callers receive, so I leave it alone.

Tests should cover each of the three reasons with the callback supplied, asserting the order id, the reason, and that no other callback fires. The same three inputs without the callback should pin the present results. A readable 200, a 500 and a 604 with the callback supplied should show that it stays silent. The class comment also needs a sentence, since its statement that every other outcome takes the status-error path no longer holds for callers that opt in.

@@ -4,7 +4,10 @@
  * dictionary built once in the constructor, so GetHeader is meant to run once per instance. A 200
  * reply is deserialized into a CodeSendResult and handed to the success callback. Codes 602 to 699
  * go to the failure callback as a BuyError, and every other outcome goes through the status-error
- * path.
+ * path. A caller may also pass an optional callback for the replies that leave it open whether the
+ * code was sent: no response, a 200 reply that cannot be read, and the gateway codes 502 and 504.
+ * When it is given, it is called for those replies in place of the callback named above. When it
+ * is left out, they are reported as described above.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,27 @@
 {
     public class HaapiShopOneClickSendCode : HttpRequest
     {
+        /// <summary>
+        /// Why it is not known whether the shop sent the code.
+        /// </summary>
+        public enum UnconfirmedReason
+        {
+            /// <summary>
+            /// No response object came back, but the request may have reached the shop.
+            /// </summary>
+            NoResponse,
+
+            /// <summary>
+            /// The shop replied with 200, but the body could not be read as a CodeSendResult.
+            /// </summary>
+            UnreadableReply,
+
+            /// <summary>
+            /// A gateway replied with 502 or 504 in place of the shop.
+            /// </summary>
+            GatewayFault
+        }
+
         private const string URL = "json/Pelnerix/v2/Shop/OneClickSendCode";
 
         private readonly string m_apiKey;
@@ -26,6 +50,10 @@
         private readonly Action<HaapiShopStatusError> m_statusErrorAction;
         private readonly Action<Payment.Hk.CodeSendResult> m_onSuccess;
         private readonly Action<BuyError> m_onFailure;
+        /// <summary>
+        /// Optional, null when the caller did not ask for it. Receives the order id and the reason.
+        /// </summary>
+        private readonly Action<long, UnconfirmedReason> m_onUnconfirmed;
         private readonly long m_orderId;
         private readonly string m_url;
 
@@ -33,11 +61,16 @@
         /// Note the callback parameter order: status error, then failure, then success. Swapping
         /// the two Action arguments of different types would not compile, but the order still has
         /// to match at the call site.
+        /// The optional onUnconfirmed comes last. When given, it is called with the order id in
+        /// place of the other callbacks if the reply does not tell whether the code was sent, so
+        /// that the player can be asked to look for a code before requesting another one.
         /// </summary>
         public HaapiShopOneClickSendCode(string mHaapiBaseUrl, string apiKey, long orderId,
             Action<HaapiShopStatusError> mStatusErrorActionAction,
-            Action<BuyError> onFailure,Action<Payment.Hk.CodeSendResult> mOnSuccess)
-        {
+            Action<BuyError> onFailure,Action<Payment.Hk.CodeSendResult> mOnSuccess,
+            Action<long, UnconfirmedReason> onUnconfirmed = null)
+        {
+            m_onUnconfirmed = onUnconfirmed;
             m_apiKey = apiKey;
             m_onSuccess = mOnSuccess;
             m_orderId = orderId;
@@ -76,11 +109,25 @@
                     {
                         UnityEngine.Debug.Log("[HaapiShopOneClickSendCode] process result : " + m_httpResponse.DataAsText);
                         Payment.Hk.CodeSendResult response = DeserializeResponse<Payment.Hk.CodeSendResult>(m_httpResponse.DataAsText);
+                        // The status says the code was sent, but there is no result to show for it.
+                        // Without an unconfirmed callback, the null still goes to the success one.
+                        if (response == null && ReportUnconfirmed(UnconfirmedReason.UnreadableReply))
+                        {
+                            break;
+                        }
                         m_onSuccess(response);
                         break;
                     }
                     default:
                     {
+                        // With 502 and 504 the shop behind the gateway may have sent the code
+                        // before its answer was lost. Other 5xx codes stay status errors.
+                        if ((m_httpResponse.StatusCode == 502 || m_httpResponse.StatusCode == 504)
+                            && ReportUnconfirmed(UnconfirmedReason.GatewayFault))
+                        {
+                            break;
+                        }
+
                         // The range includes 602 here, because there is no separate 602 case. 601
                         // and codes from 700 up go to the checks below.
                         if (m_httpResponse.StatusCode >= 602 && m_httpResponse.StatusCode < 700)
@@ -128,10 +175,29 @@
             else
             {
                 UnityEngine.Debug.LogError("[HaapiShopOneClickSendCode] no processResult");
-                // A missing response object is reported with the no-response key and a null status
-                // code.
-                HaapiShopNoProcessResult(m_statusErrorAction,null, i18nTextKey.SHOP_NO_RESPONSE);
+                if (!ReportUnconfirmed(UnconfirmedReason.NoResponse))
+                {
+                    // Without an unconfirmed callback, a missing response object is reported with
+                    // the no-response key and a null status code.
+                    HaapiShopNoProcessResult(m_statusErrorAction,null, i18nTextKey.SHOP_NO_RESPONSE);
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells the caller that the code may or may not have been sent. Returns false when no
+        /// callback was given, in which case the outcome still has to be reported another way.
+        /// </summary>
+        private bool ReportUnconfirmed(UnconfirmedReason reason)
+        {
+            if (m_onUnconfirmed == null)
+            {
+                return false;
+            }
+
+            UnityEngine.Debug.LogWarning("[HaapiShopOneClickSendCode] sending unconfirmed : " + reason);
+            m_onUnconfirmed(m_orderId, reason);
+            return true;
         }
     }
 }
